In the plugin controller base, following how a view-activation or load-progress event gets from the helper to the controller means jumping from the place where the events are hooked to private methods far below that only pass the argument on. The forwarding should be readable where the events are hooked, including what happens to the sender. Subclasses and event subscribers must notice no difference.

When the plugin aggregator is set, the controller creates its helper and hooks two of the helper's events. Each goes to a private method that takes a sender and an argument, ignores the sender and makes a single call: OnPluginLoadProgressCallback calls OnPluginLoadProgress(e), and OnCoreViewActivateChangedCallback calls InvokeOnCoreViewActivateChanged(e). Neither makes a decision. They exist only because the helper's events have a two-parameter signature while the targets take one. The one interesting fact, that the helper's sender is not passed along, is recorded in two comments at two distant spots, neither of them beside the hookup.

I want to write both adaptations as lambdas at the hookup itself. Each fits on one line, and the pair then reads as a small routing table: view activation goes to InvokeOnCoreViewActivateChanged, load progress goes to OnPluginLoadProgress. Hooking the targets directly is not possible, because their signatures lack the sender parameter, and giving OnPluginLoadProgress a sender would break every subclass that overrides it. Changing the helper's events to a one-argument delegate would also get rid of the adapters, but those events are public and other code may subscribe to them, so I leave them alone. One comment above the two lines can carry what the two scattered comments say now.

Take a progress object p raised by a helper h. Today the private method receives (h, p) and calls OnPluginLoadProgress(p); with the lambda, the same pair arrives and the same call is made. It is still a virtual call on the controller, so an override runs exactly as before. For a view-activation argument v, InvokeOnCoreViewActivateChanged(v) is called either way, and subscribers keep seeing the controller as sender rather than h. A null argument is also passed through unchanged in both forms, since nothing on this path inspects it.

Two properties of the hookup deserve care. The first is order: both handlers must be in place before OnPluginEventAggregatorSet runs, because CasinoConnectControllerBase overrides that method and may rely on events already flowing. The lambdas stay in the same position, view activation first, so that holds. The second is lifetime. A lambda that calls an instance method captures the controller, just as a delegate to a private method does, so the helper refers to the controller exactly as it does now. An inline lambda cannot be unhooked later, but the setter never unhooks these handlers, and since both methods are private, no subclass can be doing it either.

A test should pin the behaviour a subclass or subscriber can observe. With an aggregator assigned, publishing a progress object through SendPluginLoadInfo should reach an overridden OnPluginLoadProgress once with that same instance, and a view-activation event should arrive at a subscriber once with the controller as sender. It is also worth checking that an event published from inside an OnPluginEventAggregatorSet override is already forwarded, which guards the ordering.

@@ -114,8 +114,10 @@
 
                 m_helper = new FrameworkPluginControllerHelper(m_pluginEventAggregator);
 
-                m_helper.OnCoreViewActivateChanged += OnCoreViewActivateChangedCallback;
-                m_helper.OnPluginLoadProgress += OnPluginLoadProgressCallback;
+                // The helper's sender is dropped: view activation is re-raised with this controller
+                // as the sender, and the virtual load progress hook takes only the progress info.
+                m_helper.OnCoreViewActivateChanged += (sender, e) => InvokeOnCoreViewActivateChanged(e);
+                m_helper.OnPluginLoadProgress += (sender, e) => OnPluginLoadProgress(e);
 
                 OnPluginEventAggregatorSet();
             }
@@ -137,12 +139,6 @@
             set;
         }
 
-        void OnPluginLoadProgressCallback(object sender, PluginLoadProgressInfo e)
-        {
-            // Drops the sender and passes only the progress info to the virtual hook.
-            OnPluginLoadProgress(e);
-        }
-
         /// <summary>
         /// Event Handler for plugin load progress updates
         /// </summary>
@@ -157,13 +153,5 @@
         {
             PluginEventAggregator.GetEvent<PluginLoadProgressEvent>().Publish(info);
         }
-
-        /// <summary>
-        /// When the event is re-raised, the sender is this controller rather than the helper.
-        /// </summary>
-        private void OnCoreViewActivateChangedCallback(object sender, ViewActivateChangedArgs e)
-        {
-            InvokeOnCoreViewActivateChanged(e);
-        }
     }
 }
